A wrapped command only learns its target from the button or menu item's own CommandTarget. If that is empty, the wrapper is told nothing, so an author using one context menu for several elements must repeat a target on every item. The behavior should offer two opt-in settings: a fallback target for an element that has none, and, for context-menu items, use of the element the menu was opened on. The element's own target always wins, then the menu's element, then the fallback. Later changes must be followed. With neither setting used, targets reach the wrapper as they do today.

The behavior puts a UIFunctionalityCommandWrapper in the element's Command and then feeds that wrapper a target. There is one source for the target today: OnLoaded binds the element's CommandTarget one way into the behavior's own CommandTarget property, and OnCommandTargetChanged copies e.NewValue into the wrapper. That is faithful forwarding, but it leaves no room for a choice when the element has nothing to forward.

The gap shows when the element's CommandTarget is null. The dependency property is registered without a default value, so it starts as null, and binding it to a null source does not change its value. The callback therefore has no change to report and the wrapper never receives a target. What the wrapper does then is its own affair; it probably leans on the associated object or on focus, and that is exactly what an author of a shared context menu cannot steer from this behavior.

I want two settings, because there are two different needs. One is a fixed answer: whenever this element has no target, use that one. The other cannot be fixed, because a menu shared by several elements has a different right answer each time it opens. ContextMenu already exposes that answer as PlacementTarget, so the behavior only has to find the menu and follow the property. I call the settings FallbackCommandTarget and UsePlacementTarget, and both stay off by default.

The obvious alternative is to leave the code alone and have authors write a CommandTarget binding to the menu's PlacementTarget on each item. It works for a single item, but it repeats the same plumbing everywhere and puts the fallback rule into markup. Writing a resolved target back into the element's CommandTarget would be worse: it would replace whatever the author set or bound there, and the one-way binding would then report our own value back as if the element had asked for it. I would rather keep the choice inside the behavior and leave the element's property untouched.

Precedence needs to be explicit. The element's own CommandTarget is the most specific statement, so it comes first. Next comes the placement target, but only if the author opted in and the menu has one. The fallback is last, and null remains the result when nothing is available. A single ResolveCommandTarget method holds that order, so no callback has to know about the other sources.

That changes what a change notification means. Today the handler can pass e.NewValue straight on, because the changed property is the only source. With several sources this would be wrong: a new fallback must not displace a target the element already has. So OnCommandTargetChanged serves all four properties and asks the instance to resolve again, ignoring the event's value. The private PlacementTarget property exists only so that the menu's value can arrive through a binding, the same mechanism the code already uses for CommandTarget.

Resolving again can give the same answer as before, and I do not want to assign that to the wrapper again, since its setter may well trigger a requery of the command. I keep the last target handed over in ForwardedCommandTarget and compare by reference. It also covers the quiet case at load: nothing has been forwarded, the resolved target is null, the two match, and the wrapper is left alone just as it is now. Because OnLoaded creates a new wrapper, the remembered value is cleared at the top of the method.

Loading order matters too. A fallback written in markup may be set before the element loads, when AssociatedObjectAsCommandSource is still null, so its change notification can do nothing. After load it may never change again. For that reason OnLoaded has to resolve once explicitly after the wrapper is installed and the bindings exist. I bind the element's own target before the placement target, so an element that has its own target does not normally pass through the menu's element first.

Finding the menu is the one piece of tree walking. A menu item can be written directly into the menu, generated from data, or nested under another item. ItemsControl.ItemsControlFromItemContainer covers both direct and generated containers, and calling it repeatedly climbs from a nested item through its parent to the menu. Where it returns nothing I fall back to the logical parent. If no ContextMenu is found, no placement binding is made, and resolution simply moves on to the fallback. Only PrimeContextMenuItem takes this path, so UsePlacementTarget has no effect on a button.

Take a menu item with no CommandTarget, in a menu opened on an element called leftEditor. Under the present lines the bound value stays null, the callback does not run, and the wrapper gets no target. With UsePlacementTarget set to true, the placement binding delivers leftEditor, resolution skips the empty own target, and the wrapper receives leftEditor. When the same menu is later opened on rightEditor, PlacementTarget changes and the wrapper receives rightEditor without the item being loaded again.

Now take a button whose CommandTarget is mainView and whose fallback is sideView. Both the present and the new lines give the wrapper mainView at load. If the button's CommandTarget then becomes null, the present lines forward null, whereas the new lines forward sideView. If no fallback is set, the new lines also forward null, because null differs from the remembered mainView. That last case is what keeps existing users where they are.

The existing guard has to survive: a target is forwarded only while the element's Command is still a UIFunctionalityCommandWrapper. I keep that test in UpdateWrapperCommandTarget and record the target as forwarded only inside it, so a skipped attempt is not remembered as delivered. Nothing in how functionality keys, images or tooltip rows are decided needs to move; this is purely about where a command is aimed. The comments that describe the element's CommandTarget as the only source, or that name the handler as the place that does nothing for a non-command element, do need to follow the new arrangement.

Tests should pin the precedence first: own target over placement target over fallback, with each level removed in turn. They should also cover a fallback set before load and one that changes afterwards, the placement option being switched on while the menu already has a placement target, and a nested item reaching the outer menu. A further case should check that changing the fallback while the element has its own target does not assign the wrapper again. Finally, with both settings left alone, an element without a target should cause no assignment at load.

One thing I still have to check is the base class: whether its load handling runs once per element or each time a menu is shown. The placement binding does not depend on the answer, because it keeps following the menu after the first load, and a repeated load that creates a new wrapper starts with a cleared memory. I also assume that PrimeContextMenuItem lives in a regular ContextMenu or a subclass of it, which is probably so; if it does not, the search finds nothing and the fallback applies.

@@ -6,7 +6,8 @@
  * command carries a functionality parameter key, its drop-down items that have no command of their
  * own get a UIFunctionalityWithoutCommandAttachedBehavior. Each of those is keyed from the item's
  * value. The element's CommandTarget is bound into this behavior and forwarded into the wrapper on
- * every change.
+ * every change. When the element has no CommandTarget, the behavior can supply one instead: the
+ * element a context menu was opened on (UsePlacementTarget) or a fixed FallbackCommandTarget.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,9 +28,15 @@
 
         /// <summary>
         /// Assigned in OnLoaded and stays null for elements that are not an ICommandSource. In that
-        /// case OnCommandTargetChanged does nothing.
+        /// case UpdateWrapperCommandTarget does nothing.
         /// </summary>
         private ICommandSource AssociatedObjectAsCommandSource { get; set; }
+
+        /// <summary>
+        /// The target last handed to the wrapper, null until there has been one. Changes that
+        /// leave the resolved target as it was are not passed on again.
+        /// </summary>
+        private IInputElement ForwardedCommandTarget { get; set; }
 
         #endregion
 
@@ -43,6 +50,8 @@
             base.OnLoaded();
 
             AssociatedObjectAsCommandSource = AssociatedObject as ICommandSource;
+            // The wrapper created below has not been given any target yet.
+            ForwardedCommandTarget = null;
             if (AssociatedObjectAsCommandSource != null)
             {
                 var uiCommand = AssociatedObjectAsCommandSource.Command as RoutedUICommand;
@@ -147,6 +156,15 @@
                         Path = new PropertyPath("CommandTarget"),
                         Mode = BindingMode.OneWay
                     });
+
+                    if (AssociatedObject is PrimeContextMenuItem)
+                    {
+                        BindPlacementTarget();
+                    }
+
+                    // A fallback set before loading raised its change too early to be forwarded,
+                    // so the target is resolved once more now that the wrapper is in place.
+                    UpdateWrapperCommandTarget();
                 }
                 else
                 {
@@ -181,13 +199,46 @@
             UpdateUIToolTip(uiFrameworkElement, commandFunctionalityBehaviorKey);
         }
 
+        /// <summary>
+        /// Follows the PlacementTarget of the context menu that holds the associated item. The
+        /// same menu can be opened on different elements, so the value is bound and not read once.
+        /// </summary>
+        private void BindPlacementTarget()
+        {
+            var contextMenu = FindContextMenu(AssociatedObject);
+            if (contextMenu != null)
+            {
+                BindingOperations.SetBinding(this, PlacementTargetProperty, new Binding
+                {
+                    Source = contextMenu,
+                    Path = new PropertyPath("PlacementTarget"),
+                    Mode = BindingMode.OneWay
+                });
+            }
+        }
+
+        /// <summary>
+        /// Climbs from a menu item, through any parent items, to its context menu. Returns null
+        /// when the item is not inside one.
+        /// </summary>
+        private static ContextMenu FindContextMenu(DependencyObject menuElement)
+        {
+            var current = menuElement;
+            while (current != null && !(current is ContextMenu))
+            {
+                current = ItemsControl.ItemsControlFromItemContainer(current) ??
+                          LogicalTreeHelper.GetParent(current);
+            }
+            return current as ContextMenu;
+        }
+
         #endregion
 
         #region CommandTarget Dependency Property
 
         /// <summary>
         /// Receives the associated element's CommandTarget through the one-way binding set up in
-        /// OnLoaded.
+        /// OnLoaded. When it is not null it wins over the placement target and the fallback.
         /// </summary>
         public static readonly DependencyProperty CommandTargetProperty =
             DependencyProperty.Register("CommandTarget", typeof (IInputElement),
@@ -201,24 +252,91 @@
         }
 
         /// <summary>
-        /// Forwards the new target only while the element's Command is still a
-        /// UIFunctionalityCommandWrapper. A value that is not an IInputElement is passed on as
-        /// null.
+        /// Shared by every property that takes part in choosing the target. The changed value may
+        /// be outranked by another one, so the target is resolved again from all of them.
         /// </summary>
         private static void OnCommandTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var uiFunctionalityWithCommandAttachedBehaviour = d as UIFunctionalityWithCommandAttachedBehavior;
-            if (uiFunctionalityWithCommandAttachedBehaviour != null &&
-                uiFunctionalityWithCommandAttachedBehaviour.AssociatedObjectAsCommandSource != null)
-            {
-                var uiCommandWrapper =
-                    uiFunctionalityWithCommandAttachedBehaviour.AssociatedObjectAsCommandSource.Command as
-                        UIFunctionalityCommandWrapper;
-                if (uiCommandWrapper != null)
+            if (uiFunctionalityWithCommandAttachedBehaviour != null)
+            {
+                uiFunctionalityWithCommandAttachedBehaviour.UpdateWrapperCommandTarget();
+            }
+        }
+
+        /// <summary>
+        /// Forwards the resolved target only when it has changed and while the element's Command
+        /// is still a UIFunctionalityCommandWrapper.
+        /// </summary>
+        private void UpdateWrapperCommandTarget()
+        {
+            if (AssociatedObjectAsCommandSource != null)
+            {
+                var uiCommandWrapper = AssociatedObjectAsCommandSource.Command as UIFunctionalityCommandWrapper;
+                var commandTarget = ResolveCommandTarget();
+                if (uiCommandWrapper != null && !ReferenceEquals(commandTarget, ForwardedCommandTarget))
                 {
-                    uiCommandWrapper.CommandTarget = e.NewValue as IInputElement;
+                    ForwardedCommandTarget = commandTarget;
+                    uiCommandWrapper.CommandTarget = commandTarget;
                 }
             }
+        }
+
+        private IInputElement ResolveCommandTarget()
+        {
+            if (CommandTarget != null)
+            {
+                return CommandTarget;
+            }
+            if (UsePlacementTarget && PlacementTarget != null)
+            {
+                return PlacementTarget;
+            }
+            return FallbackCommandTarget;
+        }
+
+        #endregion
+
+        #region Substitute Target Dependency Properties
+
+        /// <summary>
+        /// Target for the command when neither the element nor, if used, its context menu has one.
+        /// </summary>
+        public static readonly DependencyProperty FallbackCommandTargetProperty =
+            DependencyProperty.Register("FallbackCommandTarget", typeof (IInputElement),
+                typeof (UIFunctionalityWithCommandAttachedBehavior),
+                new FrameworkPropertyMetadata(OnCommandTargetChanged));
+
+        public IInputElement FallbackCommandTarget
+        {
+            get { return (IInputElement) GetValue(FallbackCommandTargetProperty); }
+            set { SetValue(FallbackCommandTargetProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, a context-menu item without a CommandTarget aims its command at the element
+        /// the menu was opened on. Has no effect on buttons.
+        /// </summary>
+        public static readonly DependencyProperty UsePlacementTargetProperty =
+            DependencyProperty.Register("UsePlacementTarget", typeof (bool),
+                typeof (UIFunctionalityWithCommandAttachedBehavior),
+                new FrameworkPropertyMetadata(false, OnCommandTargetChanged));
+
+        public bool UsePlacementTarget
+        {
+            get { return (bool) GetValue(UsePlacementTargetProperty); }
+            set { SetValue(UsePlacementTargetProperty, value); }
+        }
+
+        // Filled only through the binding set up in BindPlacementTarget.
+        private static readonly DependencyProperty PlacementTargetProperty =
+            DependencyProperty.Register("PlacementTarget", typeof (IInputElement),
+                typeof (UIFunctionalityWithCommandAttachedBehavior),
+                new FrameworkPropertyMetadata(OnCommandTargetChanged));
+
+        private IInputElement PlacementTarget
+        {
+            get { return (IInputElement) GetValue(PlacementTargetProperty); }
         }
 
         #endregion
